The collector check on incoming payables looks only at the first header row. When a document has several header rows, a later row whose account code requires a collector goes through with no collector at all. An exempt or already saved first row lets all the others through as well. If the first row has been deleted, or there are no header rows, validation fails with an unrelated data error.

Every remaining header row should be judged on its own, and the error should name the first offending account code. Deleted rows should be ignored, and a document with no remaining header rows should pass. Single-row documents must behave as they do now.

The rule that Process enforces concerns a document: if an account code is listed in PayableAccount, the AvatarCollector table must hold at least one current row. The code applies that rule to only one row, because every read of the header goes through financePayableDataSet.FinancePayable[0]. The comment above the first condition even says that only the first header row is inspected. Nothing looks at index 1 or beyond, so an account on a later row never reaches AccountUtil.GetAccountCodeByAccountId or FindByCode.

The early exits make this worse. A TypeId of 0, a missing AccountId or an already set FinancePayableId on row 0 returns true from Process itself, so an exemption that belongs to one row is granted to the whole document. The exit for types 5 and 6 outside finalization works the same way. What I need is for these exits to end the check of one row and nothing more.

The fixed index has a second consequence. If row 0 has been deleted but not yet accepted, it is still in the table, and reading its TypeId throws a DeletedRowInaccessibleException. If the table is empty, the index itself throws an IndexOutOfRangeException. Neither says anything about collectors. The code already leaves deleted rows out when it counts collectors, through DataViewRowState.CurrentRows, so ignoring deleted headers follows the same view of what the document contains.

I will let Process walk over the header table and move the existing checks into a private method, CheckHeaderRow, that handles one row. The exits then become plain returns from that method, and the sequence of conditions stays as it is. The alternative is to wrap the present body in a loop and turn each return into a continue. That works too, but it pushes the whole body one level deeper and makes the exemptions harder to tell apart from the end of the validation. A separate method also makes it clear that the only outcome of a row check, apart from passing, is the exception.

The method takes a row index and fetches the row with the same indexer that the code uses today. I could collect the current rows with Select, but that returns plain DataRow objects, and I would have to cast them to the typed row class to reach TypeId and IsAccountIdNull. Looping over Rows.Count and skipping rows whose RowState is Deleted avoids the cast and keeps table order. That order matters, because the first offending row decides which account code appears in the message.

The settings need some care once several rows are checked. They are read into the field collectorValidatorSettingsDataSet, and today each call that gets that far creates a new data set and fills it. Repeating the read for every row would be wasteful, and all rows of one document should be judged against the same settings. I therefore clear the field at the start of Process and fill it when the first row needs it. Clearing it is essential: a bare null test without it would keep the settings of an earlier call, and saved changes would stop taking effect. Reading only when needed also means that a document made up of exempt rows still never touches the settings.

Suppose row 0 has TypeId 1 and the unlisted code 466, row 1 has TypeId 1 and the listed code 454, neither row has a FinancePayableId, and there are no collectors. Under the present lines, FindByCode("466") gives null and Process returns true. Under the new lines, row 0 passes, FindByCode("454") finds a row, rows.Length is 0, and the InvalidValueException reads "A 454 kontírszámhoz gyűjtő megadása kötelező!". If row 0 instead has TypeId 0, the present code returns true before it looks up any code, while the new code still reaches row 1 and throws the same message.

For a document with one current header row, the conditions, the account lookup, the settings read and the collector count run in the same order as before, so the result and the message are the same. An empty header table now gives true, since the loop has nothing to check. A later row whose TypeId holds no value would now fail on access, just as such a first row does today; the column is probably mandatory, because the existing condition reads it without a null test.

I keep the collector count at document level. One current AvatarCollector row satisfies the rule for every listed header, as the existing Select with no filter implies. Requiring a collector per header would be a stricter rule, and it would depend on how collector rows refer to headers, which still has to be checked. I will state this in the comment beside the count, so that nobody assumes a per-row match.

Tests should pin down the listed account on the second row, both behind an ordinary first row and behind an exempt one, and the same documents passing once a collector exists. They should also cover a deleted first row followed by a listed one, a table with no current headers, and types 5 and 6 on a later row with underFinalization both false and true. One more case should change the saved settings between two calls on the same plugin instance and expect the second call to follow the new settings.

@@ -1,7 +1,8 @@
 /*
- * Validates an incoming finance payable document. If the document's account code is listed in the
- * PayableAccount table of the collector settings, at least one collector row must be present.
- * Failure is signalled by throwing an InvalidValueException naming the code, and the method
+ * Validates an incoming finance payable document. If the account code of any header row that is
+ * not deleted or exempt is listed in the PayableAccount table of the collector settings, at least
+ * one collector row must be present in the document. Failure is signalled by throwing an
+ * InvalidValueException naming the first such code in table order, and the method
  * returns true in every other case. Settings are read fresh on each call through the caller's
  * connection and transaction, so changes saved in the settings dialog apply to the next
  * validation.
@@ -51,43 +52,71 @@
         {
             bool result = true;
 
-            // Only the first header row is inspected. A TypeId of 0, a missing AccountId, or a
-            // FinancePayableId that is already set lets the document pass without checks.
-            if (financePayableDataSet.FinancePayable[0].TypeId == 0 || financePayableDataSet.FinancePayable[0].IsAccountIdNull() || !financePayableDataSet.FinancePayable[0].IsFinancePayableIdNull())
+            // Cleared here and read again for the first header row that needs it, so each call
+            // works from the saved settings.
+            collectorValidatorSettingsDataSet = null;
+
+            for (int i = 0; i < financePayableDataSet.FinancePayable.Rows.Count; i++)
             {
-                return result;
+                // A deleted header row is no longer part of the document, and its columns cannot
+                // be read.
+                if (financePayableDataSet.FinancePayable[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                CheckHeaderRow(financePayableDataSet, i, underFinalization, connection, transaction);
+            }
+
+            return result;
+        }
+
+        // Checks a single header row. Returning means that the row is acceptable; a missing
+        // collector is signalled by an InvalidValueException.
+        private void CheckHeaderRow(FinancePayableDataSet financePayableDataSet, int rowIndex, bool underFinalization, SqlConnection connection, SqlTransaction transaction)
+        {
+            var financePayableRow = financePayableDataSet.FinancePayable[rowIndex];
+
+            // A TypeId of 0, a missing AccountId, or a FinancePayableId that is already set lets
+            // this header row pass without checks. The other rows are still checked.
+            if (financePayableRow.TypeId == 0 || financePayableRow.IsAccountIdNull() || !financePayableRow.IsFinancePayableIdNull())
+            {
+                return;
             }
 
             // Outside finalization, types 5 and 6 are also let through. During finalization they
             // are checked like any other type.
             if(!underFinalization)
             {
-                if (financePayableDataSet.FinancePayable[0].TypeId == 5 || financePayableDataSet.FinancePayable[0].TypeId == 6)
+                if (financePayableRow.TypeId == 5 || financePayableRow.TypeId == 6)
                 {
-                    return result;
+                    return;
                 }
             }
 
-            string accountCode = AccountUtil.GetAccountCodeByAccountId(financePayableDataSet.FinancePayable[0].AccountId, connection, transaction);
+            string accountCode = AccountUtil.GetAccountCodeByAccountId(financePayableRow.AccountId, connection, transaction);
 
-            collectorValidatorSettingsDataSet = new CollectorValidatorSettingsDataSet();
-            ContoPluginParam.ReadXml(collectorValidatorSettingsDataSet, Locals.CollectorValidatorSettingsNavigatorPluginGUID, connection, transaction); // beallitasok beolvasasa
+            // All header rows of one call are checked against the same settings.
+            if (collectorValidatorSettingsDataSet == null)
+            {
+                collectorValidatorSettingsDataSet = new CollectorValidatorSettingsDataSet();
+                ContoPluginParam.ReadXml(collectorValidatorSettingsDataSet, Locals.CollectorValidatorSettingsNavigatorPluginGUID, connection, transaction); // beallitasok beolvasasa
+            }
 
             // An account code that is not in the settings needs no collector.
             if (collectorValidatorSettingsDataSet.PayableAccount.FindByCode(accountCode) == null)
             {
-                return result;
+                return;
             }
 
             // CurrentRows leaves out deleted rows, so a document whose collectors were all removed
-            // counts as having none.
+            // counts as having none. Collectors are counted for the whole document, not per
+            // header row.
             DataRow[] rows = financePayableDataSet.AvatarCollector.Select(null, null, DataViewRowState.CurrentRows);
             if (rows.Length == 0)
             {
                 throw new InvalidValueException(String.Format("A {0} kontírszámhoz gyűjtő megadása kötelező!", accountCode));
             }
-
-            return result;
         }
     }
 }
